When saving a clip entities file fails partway through writing, the half-written temporary file stays next to the target, and each failed attempt can leave another. Errors raised while the streams are being closed are also hidden, so an incomplete file can go on to replace a good one. A save that fails while writing or closing should report the original error, leave the target alone and clean up its own temporary file, never one belonging to another save running at the same time. If only the final move fails, the finished temporary file must stay, because the exception names it.

Serialize writes the archive into a temporary file beside the target and only then passes both paths to FileUtils.SafeDeleteDestAndMoveToDest. That ordering is right, because a failure during writing never reaches the step that touches the target. What is missing is any handling of the temporary file itself when the writing does not finish. The only try block in Serialize with meaningful catches is around the move. An exception from inside the using block that opens the temporary file goes straight to the caller, and the file stays on disk.

Take a target called report.clip and suppose the name picked is report.clip.tmp.1. File.Open creates it, some bytes go out, and then the disk fills up or an item refuses to serialize. Under the present lines the caller gets the exception and report.clip.tmp.1 remains as a useless fragment. The name is now taken, so a second failing attempt probably picks report.clip.tmp.2 and leaves that as well. The user's folder collects broken files that look as if they might matter.

The second half of the problem is the small block that closes fs, xs and outputStream inside a try with an empty catch. If closing fs is what reports that the last bytes could not be stored, that report is thrown away. The using block disposes fs again afterwards, but by then the stream has already been closed and probably has nothing more to say. Control then carries on to the move as though the archive were complete.

With the same target, a close that fails with an IOException today ends in report.clip being replaced by a file that may be truncated, and Serialize returns normally. That is worse than the stray file, since good data is lost and nobody is told. I treat both as one defect: the code has no clear notion of whether the temporary file was finished. Cleaning up on failure only makes sense if every failure is actually seen.

So I want two distinct phases. The first produces the archive and either completes or throws. If it throws, the temporary file is deleted and the same exception continues to the caller. The second moves the finished file into place, with the two existing catches and their messages as they are. Moving the writing into its own method, WriteArchive, gives that boundary, and Serialize then reads as create, write, move.

The deletion has to happen after the stream is closed, because the file is opened with FileShare.None and Windows would refuse to delete it while the handle is open. WriteArchive takes the open FileStream and wraps everything in using(fs), so by the time an exception leaves the method the handle has been released. The catch in Serialize can then delete safely. Putting the catch inside the using block would be simpler to write but would fail on exactly the platform this program most likely runs on.

For the closing errors I drop the explicit Close calls instead of narrowing their catch. The enclosing using blocks dispose the streams anyway, in the proper order from the inside out, whereas the present block closes the innermost file stream first. The comment there already says the same streams get disposed again, so they evidently tolerate repeated disposal. Without the empty catch, a failure during disposal leaves WriteArchive like any other exception and the move never starts.

Cleanup raises a question of ownership. The present open uses FileMode.Create, which truncates whatever has the chosen name. If another save takes the name between the choice and the open, this code either fails on the sharing conflict or overwrites the other save's file once that one is closed. Adding a delete on top of that would make things worse, because a failed open could lead to removing a file this save never created.

I therefore create the file with FileMode.CreateNew, in a helper called CreateTempFile that returns the stream and the name together. Serialize enters its deleting try block only after that helper has returned, so anything deleted there is a file this call made. If report.clip.tmp.1 appears just before the open, the IOException is caught, the filter sees that the file exists, and the loop asks for a free name again, presumably landing on report.clip.tmp.2.

The filter on that catch matters. A missing directory also surfaces as an IOException, since DirectoryNotFoundException derives from it, and looping on it would never end. With the check on File.Exists, such an error goes to the caller at once, as it does today. A lack of write permission arrives as UnauthorizedAccessException, which the catch does not cover, so it also passes through unchanged. No file has been created in either case, so there is nothing to clean up.

The move failing is a different situation, and I deliberately do not delete there. The archive is complete at that point, and judging by its name the utility removes the destination before moving, so the temporary file could be the only copy left on disk. BowTieSerializationException also carries tempFilename, and handing a caller the path of a file just deleted would be misleading. The cost is that a locked target still leaves a finished file behind, which I accept as the safer choice.

Deleting can itself fail, for instance when a virus scanner holds the fragment for a moment. That must not replace the error that explains why the save failed. TryDeleteTempFile therefore ignores IOException and UnauthorizedAccessException, and the bare throw in Serialize passes on the original exception with its stack trace. In that rare case a fragment stays behind, but the caller still learns the real cause.

The rest of the program should notice nothing on a successful save. The archive contents, its entry name and the naming pattern of temporary files do not change, and neither do the two messages for a failed move. EntityClipboard exchanges items through TryToSerializedBytes and TryCreateFromBytes, so it does not depend on the temporary file at all. The visible difference is that a closing error now reaches whoever calls Serialize, where before the call looked successful.

A test should force a failure during writing, for example with an item that cannot be serialized, and check that the original exception arrives, that an existing target keeps its bytes, and that no file matching report.clip.tmp.* remains. A second should hold the target open so the move fails, then check that BowTieSerializationException is thrown and the temporary file can still be read with Deserialize. A third should place a foreign report.clip.tmp.1 beforehand and confirm that a failed save leaves it intact.

@@ -2,8 +2,9 @@
  * Holds an ordered list of clip items, each a ClipEntity or a ClipEntityGroup, and writes it to or
  * reads it from disk or a byte array. Saving builds XML through WriteToXml and stores it as one
  * password-protected zip entry, passed through XorStream into a temporary file next to the target.
- * That file is then handed to FileUtils to become the target, and loading reverses the chain
- * through ReadFromStream and ReadFromXml. The byte-array pair uses the same XML with no zip or
+ * That file is then handed to FileUtils to become the target, or deleted if writing it fails.
+ * Loading reverses the chain through ReadFromStream and ReadFromXml.
+ * The byte-array pair uses the same XML with no zip or
  * XorStream layer. Writing throws on any item that is neither type, and reading throws on any
  * other ItemType tag.
  */
@@ -157,19 +158,56 @@
         /// Writes into a fresh temp file first, so the target is only touched after the whole zip
         /// is written. The temp file and target path then go to
         /// FileUtils.SafeDeleteDestAndMoveToDest. Access or IO failures there come back as
-        /// BowTieSerializationException carrying both paths.
+        /// BowTieSerializationException carrying both paths, and the finished temp file is kept.
+        /// If writing or closing the temp file fails, it is deleted, the target stays as it was
+        /// and the original exception reaches the caller.
         /// </summary>
         public void Serialize(string filename)
         {
             string userFileName = filename;
-            string tempFilename = GetTempFilename(filename);
+            string tempFilename;
             
             // ZipStrings.CodePage is static, so this setting applies process-wide. ReadFromStream
             // sets the same value, so names and comments are decoded with the setting they were
             // written with.
             ICSharpCode.SharpZipLib.Zip.ZipStrings.CodePage = 850; // default is 437.
 
-            using(FileStream fs = File.Open(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+            FileStream tempStream = CreateTempFile(userFileName, out tempFilename);
+
+            try
+            {
+                WriteArchive(tempStream, userFileName);
+            }
+            catch
+            {
+                // WriteArchive has closed the stream by now, so the incomplete file can be deleted.
+                TryDeleteTempFile(tempFilename);
+                throw;
+            }
+
+            // From here on the temp file is complete. It is kept if the move fails, because it may
+            // then be the only copy and the exception refers to it.
+            try
+            {
+                FileUtils.SafeDeleteDestAndMoveToDest(tempFilename, userFileName);
+            }
+            catch(UnauthorizedAccessException unauthorizedAccessEx)
+            {
+                throw new BowTieSerializationException("Unable to move temp file to target Clip Entities file, access denied? ", tempFilename, userFileName, unauthorizedAccessEx);
+            }
+            catch(System.IO.IOException ioEx)
+            {
+                throw new BowTieSerializationException("Unable to move temp file to target Clip Entities file, file in use? ", tempFilename, userFileName, ioEx);
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete zip to the given stream and always closes it, also on failure. Any
+        /// error while writing or closing reaches the caller.
+        /// </summary>
+        private void WriteArchive(FileStream fs, string userFileName)
+        {
+            using(fs)
             {
                 using(XorStream xs = new XorStream(fs))
                 {
@@ -199,31 +237,44 @@
                             writer.Close();
                         }
 
-                        // Errors while closing are swallowed here; the enclosing using blocks
-                        // dispose the same streams again.
-                        try
-                        {
-                            fs?.Close();
-                            xs?.Close();
-                            outputStream?.Close(); 
-                        }
-                        catch{}
+                        // The enclosing using blocks close the streams. Errors raised there are
+                        // not swallowed, so an incomplete file never replaces the target.
                     }
                 }
             } //fs closes
-
+        }
+
+        /// <summary>
+        /// Creates a temp file next to the target and returns it open for writing. An existing
+        /// file is never reused, so the caller may delete the result without harming another save.
+        /// </summary>
+        private FileStream CreateTempFile(string filename, out string tempFilename)
+        {
+            while(true)
+            {
+                tempFilename = GetTempFilename(filename);
+                try
+                {
+                    return File.Open(tempFilename, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                catch(IOException) when(File.Exists(tempFilename))
+                {
+                    // Another save took the name after it was picked; try the next free one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failures are ignored, so that they do not hide the error that made the save fail.
+        /// </summary>
+        private static void TryDeleteTempFile(string tempFilename)
+        {
             try
             {
-                FileUtils.SafeDeleteDestAndMoveToDest(tempFilename, userFileName);
-            }
-            catch(UnauthorizedAccessException unauthorizedAccessEx)
-            {
-                throw new BowTieSerializationException("Unable to move temp file to target Clip Entities file, access denied? ", tempFilename, userFileName, unauthorizedAccessEx);
-            }
-            catch(System.IO.IOException ioEx)
-            {
-                throw new BowTieSerializationException("Unable to move temp file to target Clip Entities file, file in use? ", tempFilename, userFileName, ioEx);
-            }
+                File.Delete(tempFilename);
+            }
+            catch(IOException) { }
+            catch(UnauthorizedAccessException) { }
         }
 
         private string GetTempFilename(string originalFilename, int tempNumber)
